When a test's guess about the dialogs is wrong, the UI harness leaves the test waiting forever instead of failing. If the program opens more dialogs than the test answers, the extra one stays open. If an answer throws, for example because a button is missing, the exception is raised inside the dialog's modal loop, away from the test. If an answer does not close its dialog, nothing ever does. If the action itself throws, the timer keeps running into later tests. All of these should fail the test quickly, with a message that names the dialog and says what went wrong.

Answer and NoDialog share one shape. A WinForms Timer ticks every 50 milliseconds while the action runs. Each tick looks through Application.OpenForms for a modal, visible form. Answer passes each new form to the next callback in answers. NoDialog sets DialogResult to Cancel on whatever it finds. Both stop the timer only after action() returns. The program's handler is blocked inside ShowDialog until the dialog closes, so action() returns only if every dialog that opens does close. Every way a test can be wrong about its dialogs therefore turns into a hang.

Four cases follow from the current lines. First, Answer has a guard: when answered.Count == answers.Length, it returns without touching the dialog. A dialog beyond the answers stays open and action() never returns, so the "of ... dialogs opened" assertion is never reached. Second, the callback is called bare inside the Tick lambda. If it throws, the exception leaves a timer tick running inside the nested message loop of ShowDialog. WinForms probably routes it to its thread-exception handling, which in a test process means an error dialog or a torn-down loop, not a test failure. The dialog being answered stays open either way.

Third, an answer may run without throwing yet leave its dialog open, for instance by typing into a box and never pressing anything. Answer has already added that dialog to answered, so no later tick looks at it again and it waits forever. Fourth, if action() itself throws, timer.Stop() and timer.Dispose() are skipped. The timer keeps ticking during later tests, and its closure still holds that test's answers.

The helpers used inside answers make the second case worse. Press uses First(...), so a wrong button text gives "Sequence contains no matching element", which names neither the dialog nor the button. ChooseFile does the same for the "File name:" label. Message calls GetValue on the result of GetField, so a dialog that is not a message box gives a NullReferenceException.

The fix I want is one watcher that both Answer and NoDialog use, instead of two copies of the timer code that would each need the same repairs. It will be a private static Watch that takes the action, a function giving the answer for a newly seen dialog (or null if none is due), and a list to collect problems. It returns the first answer that threw, wrapped with the dialog's title. Answer supplies answers[given++] while given < answers.Length. NoDialog supplies null every time. Everything a dialog can do wrong is then handled in one place.

The watcher's rules are as follows. A dialog that gets no answer is cancelled and recorded as "opened and was cancelled". An answer that throws is caught; the dialog is cancelled if it is not yet disposed, and the first such exception is kept. A dialog still visible two seconds after its answer returned is recorded and cancelled. Two seconds matches the limit that Until already documents. Cancelled dialogs are kept in a list and cancelled again on every tick while they stay visible. This keeps what NoDialog does today, where it re-sets DialogResult on each tick for as long as a modal form is showing. The timer is stopped and disposed in a finally block, so a throwing action no longer leaves it running.

The two-second rule needs care because of nesting. An answer often presses a button whose click handler opens a second dialog, such as an overwrite question after Save. The outer dialog stays visible while the inner one is answered on a re-entered tick. If the time were taken when the answer starts, the outer dialog could be cancelled while it is legitimately waiting. So the time is recorded only after the callback returns. While a nested dialog is open the outer callback has not returned, so there is no entry for it and no check. Once it returns, a well-behaved dialog has closed or is about to. Re-entrancy is otherwise safe: the dialog is added to seen before answerFor runs, as answered was before, and the stale check enumerates a ToArray copy.

Here is how the cases play out. Suppose Answer gets one answer and the action opens a message box titled "Save" and then another titled "Replace". Today the second box is never touched and the test hangs. With the watcher, "Replace" is cancelled and the handler sees Cancel and returns. given is 1, so the count assertion holds. The new assertion then fails with: dialog "Replace" opened and was cancelled.

Now suppose the answer is Press(box, "Yes") on a box whose only visible button is "OK". Today that is an exception inside the modal loop and the box stays open. With the change, Press throws: dialog "Save" has no button "Yes" but "OK". The watcher cancels the box. Answer then throws an InvalidOperationException reading: answer to dialog "Save" failed: dialog "Save" has no button "Yes" but "OK". The original exception is kept as the inner one.

In Answer, an answer failure is thrown before either assertion. The cancel it causes may make the program take a different path and open other dialogs, and those would only distort the count. The "N of M dialogs opened" assertion keeps its exact text and condition; given takes the place of answered.Count with the same meaning. The added check for leftover problems only tightens Answer. No test that passes today can trip it, because any such test would have hung.

NoDialog keeps its assertion and its "a dialog opened" wording, now followed by the titles of what opened. Its behaviour is otherwise the same: such a dialog is cancelled so the test goes on, as its comment already says.

Press keeps its rule, the first visible button whose text matches. When none matches it now throws an InvalidOperationException listing the visible buttons. ChooseFile throws when there is no "File name:" label. Message throws when the form has no msgbox_text field. These throws happen inside answers, so the watcher turns them into the wrapped failure.

The class comment, the Answer comment and the Press comment each gain a sentence on the new failure behaviour, so they still describe what the code does. Tests of this harness should pin down four things: an extra dialog fails Answer instead of hanging; a wrong button text fails with the dialog's title; an answer that leaves its dialog open fails after about two seconds; and a throwing action does not leave a timer running into the next test.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Drives the real main window as a user would: buttons are clicked, keys and mouse events go
     /// through the control's own On... method, and modal dialogs are answered from a WinForms
-    /// timer while the handler that opened them waits.
+    /// timer while the handler that opened them waits. A dialog that nobody answers, whose answer
+    /// throws or whose answer leaves it open is cancelled and fails the test, so that a wrong
+    /// test fails instead of waiting for ever.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -98,70 +100,127 @@
 
         /// <summary>
         /// Runs action, which opens modal dialogs one after the other, and answers each with the
-        /// next of answers. Fails when fewer dialogs opened.
+        /// next of answers. Fails when fewer dialogs opened, when more opened, when an answer
+        /// throws and when a dialog is still open two seconds after its answer; each such dialog
+        /// is cancelled so that action returns instead of waiting for ever.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
-            List<Form> answered = new List<Form>();
+            int given = 0;
+            List<string> problems = new List<string>();
+            Exception failure = Watch(action, dialog => given < answers.Length ? answers[given++] : null, problems);
+            if (failure != null)
+                throw failure;
+            Assert.True(given == answers.Length, given + " of " + answers.Length + " dialogs opened");
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Runs action and fails if it opens a modal dialog; such a dialog is cancelled so that
+        /// the test goes on.
+        /// </summary>
+        public static void NoDialog(Action action)
+        {
+            List<string> problems = new List<string>();
+            Watch(action, dialog => null, problems);
+            Assert.False(problems.Count > 0, "a dialog opened: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Runs action while a WinForms timer watches for modal dialogs. Each dialog that opens is
+        /// handed once to answerFor, which gives the answer for it or null for none; a dialog with
+        /// no answer, a dialog whose answer throws and a dialog still open two seconds after its
+        /// answer returned are cancelled, and what went wrong is added to problems. Returns the
+        /// first answer that threw, wrapped with the dialog's title, or null.
+        /// </summary>
+        private static Exception Watch(Action action, Func<Form, Action<Form>> answerFor, List<string> problems)
+        {
+            Exception failure = null;
+            List<Form> seen = new List<Form>();
+            List<Form> cancelled = new List<Form>();
+            Dictionary<Form, DateTime> answeredAt = new Dictionary<Form, DateTime>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (dialog == null || answered.Count == answers.Length)
+                foreach (KeyValuePair<Form, DateTime> done in answeredAt.ToArray())
+                {
+                    if (!done.Key.Visible || DateTime.UtcNow - done.Value < TimeSpan.FromSeconds(2))
+                        continue;
+                    answeredAt.Remove(done.Key);
+                    problems.Add("dialog \"" + done.Key.Text + "\" was still open after its answer");
+                    cancelled.Add(done.Key);
+                }
+                foreach (Form open in cancelled.Where(f => f.Visible && !f.IsDisposed).ToArray())
+                    open.DialogResult = DialogResult.Cancel;
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                if (dialog == null)
                     return;
-                answered.Add(dialog);
-                answers[answered.Count - 1](dialog);
+                seen.Add(dialog);
+                Action<Form> answer = answerFor(dialog);
+                if (answer == null)
+                {
+                    problems.Add("dialog \"" + dialog.Text + "\" opened and was cancelled");
+                    cancelled.Add(dialog);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    answer(dialog);
+                    answeredAt[dialog] = DateTime.UtcNow;
+                }
+                catch (Exception x)
+                {
+                    if (failure == null)
+                        failure = new InvalidOperationException("answer to dialog \"" + dialog.Text + "\" failed: " + x.Message, x);
+                    cancelled.Add(dialog);
+                    if (!dialog.IsDisposed)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
-            Pump();
-            Assert.True(answered.Count == answers.Length, answered.Count + " of " + answers.Length + " dialogs opened");
-        }
-
-        /// <summary>
-        /// Runs action and fails if it opens a modal dialog; such a dialog is cancelled so that
-        /// the test goes on.
-        /// </summary>
-        public static void NoDialog(Action action)
-        {
-            bool opened = false;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null)
-                    return;
-                opened = true;
-                dialog.DialogResult = DialogResult.Cancel;
-            };
-            timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
-            Pump();
-            Assert.False(opened, "a dialog opened");
-        }
-
-        /// <summary>Clicks the dialog's button with that text.</summary>
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Pump();
+            return failure;
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button with that text; fails naming the buttons there are when none
+        /// has it.
+        /// </summary>
         public static void Press(Form dialog, string button)
         {
-            All(dialog).OfType<Button>().First(b => b.Text == button && b.Visible).PerformClick();
+            Button[] buttons = All(dialog).OfType<Button>().Where(b => b.Visible).ToArray();
+            Button found = buttons.FirstOrDefault(b => b.Text == button);
+            if (found == null)
+                throw new InvalidOperationException("dialog \"" + dialog.Text + "\" has no button \"" + button + "\" but " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            found.PerformClick();
         }
 
         /// <summary>The message of a MessageBox, as the user reads it.</summary>
         public static string Message(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+                throw new InvalidOperationException("dialog \"" + box.Text + "\" is not a message box");
+            return (string)text.GetValue(box);
         }
 
         /// <summary>Types a path into a file dialog's "File name:" box and presses its button.</summary>
         public static void ChooseFile(Form dialog, string path, string button)
         {
-            Label label = All(dialog).OfType<Label>().First(l => l.Text == "File name:");
+            Label label = All(dialog).OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
+            if (label == null)
+                throw new InvalidOperationException("dialog \"" + dialog.Text + "\" has no \"File name:\" box");
             ComboBox name = All(dialog).OfType<ComboBox>().First(c => c.Top == label.Top);
             name.Text = path;
             Press(dialog, button);
